The tutorial of a new Sothis run can explain only one thing. It highlights the soul heat gauge, shows a single tooltip, and as soon as that tooltip is closed the battle begins. Anything else a new player should learn has to be squeezed into that one text, with nothing on screen pointed at.

Let designers set up, in the inspector, any number of further highlighted areas, each with its own text, shown one after another once the gauge tooltip is closed. The battle must wait for the last one. A tutorial with nothing extra configured must play exactly as it does now.

The tutorial is a single pass today. PlayHighlightAnimationAndShowTooltip writes the hidden threshold, the centre and the circle size to the highlight material, animates `_Threshold` to highlightThreshold, and in the callback sets the localized text for tooltipID and activates the tooltip. Closing animates `_Threshold` back to hiddenThreshold, and that callback calls InitializeBattle and destroys the object at once. Nothing between the two callbacks could lead to a second area, so one centre, one size and one text are all a designer can supply.

The cause is that the opening half reads its values straight from the serialized fields, and the closing half treats every close as the final one. I need an opening routine that takes the area and the text as arguments, and a closing callback that knows whether something is still waiting. The rest of the flow already suits a sequence: the highlight closes completely before the callback runs, so that is the natural moment to move to another area.

The tempting alternative is to turn the existing fields into the first element of one array. That would be more uniform, but centerX, centerY, the circle sizes and tooltipID are serialized under those names, and a prefab probably holds tuned values for them. Folding them into an array would silently drop those values until somebody re-enters them. I keep them as the description of the gauge step and add a separate furtherSteps array for whatever follows. The price is that the first step is configured in a different place from the others, which I accept for the sake of existing data.

Another option is to copy each further step over the serialized fields and call the public method again. It needs less code, but it makes configuration double as running state, and anyone looking at the inspector during play would see the gauge's values replaced. Passing the values to a private ShowStep keeps configuration read-only, and the public method becomes one call with the gauge's own fields. Its name and signature stay, which matters because GameStateManager calls it right after spawning the tutorial.

Each further step carries a centre, a circle size and a tooltip ID. I leave the opening threshold shared, because highlightThreshold describes how far the highlight opens rather than where it points. A per-step threshold would also be one more value to forget, and an array element created with a zero there could open differently from the gauge for no obvious reason. The tooltip object is shared as well and stays where it sits; only its text changes. A designer therefore has to choose areas that the tooltip does not cover.

With furtherSteps empty, the counter and the length are both 0, so the check `0 < 0` fails and the closing callback goes straight to InitializeBattle and Destroy, as it does now. Suppose instead one further step is configured with centerX 0.7 and its own tooltip ID. Under the present lines there is nowhere to put it, and the first close starts the battle. Under the new ones the first close finds `0 < 1`, advances the counter to 1 and opens the highlight at 0.7 with the new text. The second close finds `1 < 1` false and starts the battle.

The array needs a non-null starting value. The scene-building code under start/Battle adds this component with AddComponent, and I do not want to depend on Unity filling in a missing array in that case, so the field is initialised to an empty one. Prefabs saved before the field existed should then also end up with no further steps. The step type is a public nested serializable class, which lets Unity draw it in the inspector and avoids compiler warnings about fields that only the serializer assigns.

Moving the highlight between areas should not be visible as a jump. ShowStep writes the hidden threshold before the new centre and size, and it is only called for a further step after the closing animation has reached that same threshold. The tooltip text is still set only when the opening animation has finished, so a new text never appears while the highlight is opening. The close button keeps its handler, OnCloseTooltipButtonPressed, and serves every step without any extra wiring.

One thing still has to be checked: HighLightAnimation will now be started from inside its own completion callback, which does not happen today. If the base class clears its record of the running animation after invoking the callback, it could discard the new one. Most tween or coroutine helpers cope with this, so it probably works, but it deserves a look in play mode with at least two further steps.

A test should pin down three cases: with no further steps, one close leads to InitializeBattle exactly once; with two, the first and second closes do not start the battle and the third does; and each step shows the text of its own ID in array order. The class comment describes a single tooltip and the one on CloseTooltip only the start of the battle, so they have to speak of steps, while the remark about the second InitializeBattle remains true.

@@ -5,11 +5,26 @@
 {
     /// <summary>
     /// First-battle tutorial of a new Sothis run: GameStateManager spawns it and holds the battle
-    /// back; it highlights the soul heat gauge and shows a tooltip, and once the player closes the
-    /// tooltip it starts the battle and removes itself.
+    /// back; it highlights the soul heat gauge, then the area of each further step, with a tooltip
+    /// for each, and once the player closes the last one it starts the battle and removes itself.
     /// </summary>
     public class SothisTutorialHandler : HighlightHandler
     {
+        #region Types
+        /// <summary>
+        /// An area to highlight after the gauge, and the text that explains it.
+        /// </summary>
+        [System.Serializable]
+        public class TutorialStep
+        {
+            public float centerX;
+            public float centerY;
+            public float circleSizeX;
+            public float circleSizeY;
+            public string tooltipID;
+        }
+        #endregion Types
+
         #region Variables
         #region Inspector
         [Header("Soul Heat Highlight")]
@@ -24,9 +39,13 @@
         [SerializeField] private GameObject tooltipGameObject;
         [SerializeField] private TMP_Text tooltipText;
         [SerializeField] private string tooltipID;
+
+        [Header("Further Steps")]
+        [SerializeField] private TutorialStep[] furtherSteps = new TutorialStep[0];
         #endregion
         #region Private
         private bool tooltipShowed;
+        private int furtherStepsShown;
         #endregion
         #endregion Variables
 
@@ -44,22 +63,11 @@
         #endregion
         #region Public
         /// <summary>
-        /// Opens the highlight from fully hidden onto the gauge, then shows the tooltip.
+        /// Starts the tutorial with its first step, the gauge.
         /// </summary>
         public void PlayHighlightAnimationAndShowTooltip()
         {
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_Threshold", hiddenThreshold);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterX", centerX);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterY", centerY);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeX", circleSizeX);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeY", circleSizeY);
-
-            HighLightAnimation("_Threshold", highlightThreshold, () =>
-            {
-                tooltipText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(tooltipID));
-                tooltipGameObject.SetActive(true);
-                tooltipShowed = true;
-            });
+            ShowStep(centerX, centerY, circleSizeX, circleSizeY, tooltipID);
         }
 
         /// <summary>
@@ -75,6 +83,26 @@
         #endregion Public
         #region Private
         /// <summary>
+        /// Opens the highlight from fully hidden onto the given area, then shows the tooltip.
+        /// </summary>
+        private void ShowStep(float x, float y, float sizeX, float sizeY, string textID)
+        {
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_Threshold", hiddenThreshold);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterX", x);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterY", y);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeX", sizeX);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeY", sizeY);
+
+            HighLightAnimation("_Threshold", highlightThreshold, () =>
+            {
+                tooltipText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(textID));
+                tooltipGameObject.SetActive(true);
+                tooltipShowed = true;
+            });
+        }
+
+        /// <summary>
+        /// Moves on to the next further step, or starts the battle after the last one.
         /// GameStateManager cleared its tutorial flag when the highlight began, so this second
         /// InitializeBattle starts the battle.
         /// </summary>
@@ -85,6 +113,14 @@
 
             HighLightAnimation("_Threshold", hiddenThreshold, () =>
             {
+                if (furtherStepsShown < furtherSteps.Length)
+                {
+                    TutorialStep step = furtherSteps[furtherStepsShown];
+                    furtherStepsShown++;
+                    ShowStep(step.centerX, step.centerY, step.circleSizeX, step.circleSizeY, step.tooltipID);
+                    return;
+                }
+
                 ReferenceSingleton<GameStateManager>.Instance.InitializeBattle();
                 Destroy(gameObject);
             });
